Asking for video ids with an outfit the table does not know, such as 0, ignores which character was asked for. Character 201 or 202 then gets clips 1, 2, 3, which belong to character 200. The interaction ids for any unknown outfit or character come out as 1 to 6, so they overlap the first three clips.

An unknown outfit should give the clips of that character's first outfit. An unknown character should still get 1, 2, 3, but with 4 to 9 as interaction ids. Known pairs must keep their present ids.

The ids come in blocks of nine per outfit, five outfits per character. GetZjmVideoIdS supplies the first three ids of a block and GetIntercationIds supplies the next six. Both start with beginId set to 1 and only move away from it when the character and the outfit both match a branch. So the value 1 does two jobs: it is the real start for character 200 in outfit 1, and it is also what comes out whenever nothing matches.

The second job is where things go wrong. When the character is known but the outfit is not, the code enters the right character branch, finds no matching suitId, and leaves beginId at 1. The character is thrown away even though it was perfectly valid. Someone asking for 201 gets a block belonging to 200, and nothing in the returned array says that a substitution took place.

In GetIntercationIds the same default is worse, because 1 is not a valid start for that method at all. Every start in its table is the matching first start plus 3, so the smallest legitimate one is 4. Falling through gives 1 to 6, which takes in the three ids owned by the other method and stops before the end of the block. That happens even for character 200, where the first method lands on the correct clips by luck.

Outfit 0 is the input that makes this matter. The hall view passes its clothId straight through as an int to both methods, while the hall tests turn a dress of 0 into 1 before they ask for ids. That suggests 0 probably stands for a character with no outfit chosen, and that the first outfit is the expected meaning. Whether the view can really hold 0 at that moment still has to be checked, but the lookup should give a sensible answer either way.

Take 201 with outfit 0. Today the first method returns 1, 2, 3 and the second returns 1 to 6, all inside the first block of character 200. Under the new lines the 201 branch ends in an else that sets beginId to 46, so the first method returns 46, 47, 48. The second starts one past 48 and returns 49 to 54, exactly what 201 with outfit 1 gets.

Take 200 with outfit 0 as the second example. The first method returns 1, 2, 3 before and after, since the first outfit of that character starts at 1 anyway. The interaction ids move from 1 to 6 over to 4 to 9. This case shows that a fallback in the first method alone would not be enough, because the overlap between the two results sits in the other method.

For the outfit rule I put a closing else in each of the three character branches of GetZjmVideoIdS, setting the start of that character's first outfit: 1, 46 and 91. For 200 the assignment repeats the initial value, but I prefer to write it out. The three branches then read alike, and the rule for 200 does not depend on a default that really exists for unknown characters.

For GetIntercationIds I could add three more else branches, with 4, 49 and 94, plus a different default. That works, but it leaves two tables that have to agree on fifteen starts and now also on their fallbacks. The present defect is a disagreement of just that sort: both defaults are 1, although one ought to be 3 higher. I would rather have one place that decides which block applies.

So GetIntercationIds asks GetZjmVideoIdS for its ids and starts right after the last of them. The comment over the old table already states that each start is the matching one plus 3, and the numbers bear it out: 4, 13, 22, 31, 40 for character 200, then 49 to 85 and 94 to 130 in steps of 9. With three ids in the first run, last plus one is the same as start plus 3, so known pairs keep their ids.

Taking the last element rather than adding a literal 3 means the split between the two runs is stated only once. The cost is one extra array of three ints per call. These ids are probably fetched when a character or outfit is shown rather than every frame, so I do not think that deserves a separate helper.

An unknown character is a different question, because there is no first outfit to fall back to. I keep the result of 1, 2, 3 there, since a caller may rely on always getting three ids. The interaction ids follow from it and become 4 to 9 instead of 1 to 6. For character 203 with outfit 3 the two methods therefore describe one coherent block, even though it is a substitute one.

I considered throwing an ArgumentOutOfRangeException or returning an empty array for anything outside the table. Either would be stricter, but both methods always return a full run today, and code that plays clips probably indexes into it without checking. A missing outfit choice should not break the hall screen when a reasonable set of clips exists. Handling 0 at the call site would leave the next caller with the same trap, and would do nothing for an outfit of 6 or a negative one.

Replacing the remaining table with arithmetic on the character and outfit is tempting, given how regular the starts are. I leave it alone because the explicit numbers are easy to compare with the clips and the defect does not need it. The comments do have to move along, though: the header says both methods read a fixed table, the note above beginId says an unknown outfit keeps 1, and the summary of GetIntercationIds promises 1 to 6 for an unknown pair. All three would be false afterwards.

Tests should pin the fallback for each character: outfits 0 and 6 equal outfit 1 in both methods, so 202 gives 91 to 93 and 94 to 99. An unknown character should give 1 to 3 and 4 to 9. For all fifteen known pairs, the two results joined together should form nine consecutive ids, with 202 in outfit 5 ending at 135. That last check guards the derived start and, through the fixed end of 135, would also catch a mistyped number for 202 in outfit 5, though not for the other pairs in the table that remains.

@@ -2,8 +2,10 @@
  * Maps a character id and outfit id to runs of consecutive video clip ids. The ids are laid out in
  * blocks of nine per outfit, with five outfits per character and forty-five ids per character. The
  * first three ids of a block come from GetZjmVideoIdS and the next six from GetIntercationIds.
- * Both methods pick a start id from a fixed table and fill an array of count ascending ids from
- * it.
+ * GetZjmVideoIdS picks its start id from a fixed table and GetIntercationIds starts right after
+ * the last of those ids; both fill an array of count ascending ids from there. An outfit outside
+ * the table counts as the character's first outfit, and a character outside the table gets the
+ * first block.
  */
 using UnityEngine;
 
@@ -20,8 +22,8 @@
     /// <returns></returns>
     public static int[] GetZjmVideoIdS(int frdId,int suitId)
     {
-        // Start id and array length; a character or outfit outside the table keeps beginId 1, so
-        // the result is 1, 2, 3.
+        // Start id and array length; a character outside the table keeps beginId 1, so the result
+        // is 1, 2, 3. An outfit outside the table falls back to the character's first outfit.
         int beginId = 1;
         int count = 3;
         // Each character's starts step by 9 per outfit, for example character 201 with outfit 3
@@ -48,6 +50,11 @@
             {
                 beginId = 37;
             }
+            else
+            {
+                // Unknown outfit: first outfit of this character.
+                beginId = 1;
+            }
         }
         else if(frdId == 201)
         {
@@ -70,6 +77,11 @@
             else if(suitId == 5)
             {
                 beginId = 82;
+            }
+            else
+            {
+                // Unknown outfit: first outfit of this character.
+                beginId = 46;
             }
         }
         else if(frdId == 202)
@@ -94,6 +106,11 @@
             {
                 beginId = 127;
             }
+            else
+            {
+                // Unknown outfit: first outfit of this character.
+                beginId = 91;
+            }
         }
 
         // Fills beginId, beginId + 1, and so on; for 201 with outfit 3 this yields 64, 65, 66.
@@ -106,83 +123,15 @@
     }
     /// <summary>
     /// Returns the six ids that follow the three from GetZjmVideoIdS for the same character and
-    /// outfit, for example 201 with outfit 3 gives 67 to 72; an unknown pair keeps beginId 1 and
-    /// gives 1 to 6.
+    /// outfit, for example 201 with outfit 3 gives 67 to 72. An unknown outfit or character falls
+    /// back as it does there, so 201 with outfit 0 gives 49 to 54.
     /// </summary>
     public static int[] GetIntercationIds(int frdId, int suitId)
     {
-        int beginId = 1;
+        // Start right after the ids of GetZjmVideoIdS, so both methods always use the same block.
+        int[] zjmIds = GetZjmVideoIdS(frdId, suitId);
+        int beginId = zjmIds[zjmIds.Length - 1] + 1;
         int count = 6;
-        // Each start here is the matching GetZjmVideoIdS start plus 3.
-        if (frdId == 200)
-        {
-            if (suitId == 1)
-            {
-                beginId = 4;
-            }
-            else if (suitId == 2)
-            {
-                beginId = 13;
-            }
-            else if (suitId == 3)
-            {
-                beginId = 22;
-            }
-            else if (suitId == 4)
-            {
-                beginId = 31;
-            }
-            else if (suitId == 5)
-            {
-                beginId = 40;
-            }
-        }
-        else if (frdId == 201)
-        {
-            if (suitId == 1)
-            {
-                beginId = 49;
-            }
-            else if (suitId == 2)
-            {
-                beginId = 58;
-            }
-            else if (suitId == 3)
-            {
-                beginId = 67;
-            }
-            else if (suitId == 4)
-            {
-                beginId = 76;
-            }
-            else if (suitId == 5)
-            {
-                beginId = 85;
-            }
-        }
-        else if (frdId == 202)
-        {
-            if (suitId == 1)
-            {
-                beginId = 94;
-            }
-            else if (suitId == 2)
-            {
-                beginId = 103;
-            }
-            else if (suitId == 3)
-            {
-                beginId = 112;
-            }
-            else if (suitId == 4)
-            {
-                beginId = 121;
-            }
-            else if (suitId == 5)
-            {
-                beginId = 130;
-            }
-        }
 
         // Same fill as above, six ids long.
         int[] a = new int[count];
